Most of the behaviour these tests guard is pinned by only one or two cases. The Sybase driver check is tested only with a null driver. The Sybase filter is exercised only when the stand-in DSN happens to exist on the machine. The DSN keyword parser never sees the keyword after other pairs. The frame reader is never fed an empty stream or more than one row per batch. Widen these tests so a regression in driver recognition, filtering, connection-string building or framing fails a test on any machine, without relaxing any existing assertion.

The file tests five components, and the pure ones are covered far more thinly than their comments claim. The clearest case is the theory `SybaseDrivers_recognises_sql_anywhere_drivers`. Its only data row is `(null, false)`. A version of `IsSybase` that always returns false would pass it, even though the method exists to say yes to the SQL Anywhere family.

`OnlySybase` is exercised only inside the discovery test. There it runs over whatever `Discover()` returns, and the positive half of that check depends on `SybaseStandIn.Dsn` having been installed beforehand. On a machine without the stand-in, the filter has no test at all. Even with the stand-in present, the check is `Assert.Contains`, which says nothing about order or about the filter dropping every non-Sybase entry.

I want every component to have at least one check that needs nothing from the machine. I also want the cases that the doc comments already promise to be asserted. The work is spread across the file because each test is thin in a different way.

For `IsSybase` I keep `(null, false)`. I add a positive row with the driver name that the registry test already uses as its Sybase example, `"SQL Anywhere 17"`, expecting true. I add a negative row with the driver of the throwaway discovery DSN, `"PostgreSQL Unicode"`, expecting false. The discovery test already asserts that a DSN with that driver is excluded by the filter, so the negative row only moves an existing expectation to the method level. I leave out guesses about case sensitivity or other version numbers, because nothing in the file tells me how `IsSybase` treats them.

For `OnlySybase` I add a fact that builds a `List<DsnInfo>` by hand. It has two entries with the Sybase driver and one with the other driver, using the same positional `DsnInfo` constructor that `FromDsnAttributes_skips_driver_and_empty_values` already calls. I pass a `List` and not an array because `Discover()` probably returns some list or enumerable type. A `List` fits `IEnumerable`, `IReadOnlyList`, `IList` or `List` parameters alike.

The expectation is the names `"Vendas"` and `"Estoque"`, in that order. The hand-built list is `Vendas` (Sybase), `Relatorios` (other), `Estoque` (Sybase), so today's implementation should yield exactly those two names. That holds if it is a plain `Where` over the input, which it very probably is. I compare projected names rather than whole records so the assertion does not depend on how `DsnInfo` implements equality.

`ExtractDsnName` has four cases. Two of them show the keyword first or second, and two show null for a Driver-only string and for blank input. The doc comment says the keyword matches in any case, but the only lowercase example is also the one with padded spaces, so the two properties are never tested apart. I add `"Dsn=Vendas"`, which gives `"Vendas"`. That one also has no trailing semicolon.

I add `"UID=dba;PWD=x;DSN=Estoque"`, which gives `"Estoque"`, to show the keyword is found as the last of three pairs. I add `"UID=dba;PWD=x"`, which gives null, so "no DSN keyword" is covered separately from "only a Driver". Two inputs illustrate the point. The existing `" uid = dba ; dsn = Vendas 2 ; "` yields `"Vendas 2"` under both the present and the extended theory. The new `"UID=dba;PWD=x"` has no `dsn` key after trimming and yields null. I update the summary so it lists these cases, since the present text mentions only the Driver-only and blank inputs.

For `FromDsnAttributes` the existing assertion covers dropping `Driver` and an empty `PWD` while keeping insertion order. It never covers the smallest input. With an empty dictionary, the comment's own rules, that the driver is written as `Driver={...}` and each pair ends in a semicolon, give `"Driver={SQL Anywhere 17};"`. I assert that. It catches an implementation that forgets the driver pair when there is nothing to append, or that leaves a stray separator.

For `ForDsn` the comment says scope, platform and driver do not appear. The single assertion uses X64, though, so a platform suffix leaking into the string would go unnoticed. A second call with `OdbcPlatform.X86` and the other driver must still give `"DSN=Vendas;"`. I keep `DsnScope.User` because it is the only scope member the file uses, and I will not guess the names of the others.

The registry attribute test claims the lookup does not depend on the key's case. It writes `ServerName` and reads `servername`, but the other direction and a second value are untested. I write a second value, `DatabaseName` set to `loja`, into the same subkey. I read it back as `databasename` and read the first value as `SERVERNAME`. An ordinal dictionary that happened to lowercase keys on load would pass the current check but fail the uppercase lookup. The `finally` block already removes the whole subkey tree with `DeleteSubKeyTree`, so the extra value needs no extra cleanup.

The frame round-trip test asserts the row content and the end frame, but it never checks that the first frame comes back as a `row_batch`. I add an assertion on `rows!.Kind` before the row check. The null-forgiving operator moves to that first use. I also add two facts.

The first new fact reads from a fresh, empty `MemoryStream` and expects null. The existing test only shows null after valid frames have been consumed. A reader that treats "no header at all" differently from "end after a frame" could throw on a pipe that closes before sending anything.

The second new fact writes two `row_batch` frames of two rows each, then a `result_end` with `RowCount = 4` and `Truncated = false`. It reads all three back and then expects null. Rows are compared as strings joined with commas: `"a,b"` and `"c,d"`, then `"e,f"` and `"g,h"`. That works whether `Rows` is an array of arrays or a list, and it shows both that rows inside a batch keep their order and that batches do not bleed into each other. The end frame is compared with the same tuple pattern as the existing test, `("result_end", 4L, false)`. This checks that a false flag round-trips, which the existing `true` case cannot show if a serializer omits default values and the reader mishandles their absence.

The tail of the class header comment describes only the registry tests and a frame test with two messages. I rewrite its tail to say that the filter, connection-string and frame tests touch neither the registry nor the machine's DSNs, and that the frame tests write messages and read them back until end of stream. The discovery test stays as it is. Its dependence on the stand-in is deliberate, and the new hand-built filter test now covers the filter wherever that DSN is missing. No existing assertion is removed or weakened, and no production code changes.

@@ -2,8 +2,9 @@
  * Covers reading ODBC data sources from the registry, building connection strings, the Sybase
  * driver filter, and the FrameProtocol write/read pair. The registry tests write a user DSN under
  * HKCU with a random name and read it back through ConnectionDiscoveryService or DsnRegistry. They
- * delete the DSN in finally, so a failed assert leaves no entry behind. The frame test writes two
- * messages to a memory stream, rewinds it and reads them back until end of stream.
+ * delete the DSN in finally, so a failed assert leaves no entry behind. The filter, connection
+ * string and frame tests touch neither the registry nor the machine's DSNs. The frame tests write
+ * messages to a memory stream, rewind it and read them back until end of stream.
  */
 using AlviFen.Core.Connections;
 using AlviFen.Core.Ipc;
@@ -52,6 +53,7 @@
         using (var key = Registry.CurrentUser.CreateSubKey(@"Software\ODBC\ODBC.INI\" + name))
         {
             key.SetValue("ServerName", "vendas");
+            key.SetValue("DatabaseName", "loja");
         }
         try
         {
@@ -60,6 +62,8 @@
             // The value was written as ServerName but is read as servername, so the lookup does
             // not depend on the key's case.
             Assert.Equal("vendas", attrs.Values["servername"]);
+            Assert.Equal("vendas", attrs.Values["SERVERNAME"]);
+            Assert.Equal("loja", attrs.Values["databasename"]);
 
             // A DSN that does not exist yields a null driver and no values rather than an
             // exception.
@@ -78,12 +82,16 @@
 
     /// <summary>
     /// Keys and values are trimmed and the keyword matches in any case. Spaces inside the value, as
-    /// in "Vendas 2", are kept. A string with only a Driver, or only spaces, gives null.
+    /// in "Vendas 2", are kept. The DSN keyword is found wherever it stands among the pairs. A
+    /// string with only a Driver, with no DSN keyword at all, or only spaces, gives null.
     /// </summary>
     [Theory]
     [InlineData("DSN=Vendas;UID=dba", "Vendas")]
     [InlineData(" uid = dba ; dsn = Vendas 2 ; ", "Vendas 2")]
+    [InlineData("Dsn=Vendas", "Vendas")]
+    [InlineData("UID=dba;PWD=x;DSN=Estoque", "Estoque")]
     [InlineData("Driver={SQL Anywhere 17};Host=srv", null)]
+    [InlineData("UID=dba;PWD=x", null)]
     [InlineData(" ", null)]
     public void ExtractDsnName_finds_the_dsn_keyword(string connectionString, string? expected) =>
         Assert.Equal(expected, ConnectionStringFactory.ExtractDsnName(connectionString));
@@ -96,14 +104,33 @@
         // order, each ending in a semicolon.
         var attrs = new Dictionary<string, string> { ["Driver"] = "dbodbc17.dll", ["ServerName"] = "srv", ["PWD"] = "", ["DBN"] = "vendas" };
         Assert.Equal("Driver={SQL Anywhere 17};ServerName=srv;DBN=vendas;", ConnectionStringFactory.FromDsnAttributes("SQL Anywhere 17", attrs));
+        // With no attributes beyond the driver, only the Driver pair remains.
+        Assert.Equal("Driver={SQL Anywhere 17};", ConnectionStringFactory.FromDsnAttributes("SQL Anywhere 17", new Dictionary<string, string>()));
         // A DSN connection string carries only the name; scope, platform and driver do not appear.
         Assert.Equal("DSN=Vendas;", ConnectionStringFactory.ForDsn(new DsnInfo("Vendas", DsnScope.User, OdbcPlatform.X64, "SQL Anywhere 17")));
+        Assert.Equal("DSN=Vendas;", ConnectionStringFactory.ForDsn(new DsnInfo("Vendas", DsnScope.User, OdbcPlatform.X86, "PostgreSQL Unicode")));
     }
 
     [Theory]
     [InlineData(null, false)]
+    [InlineData("SQL Anywhere 17", true)]
+    [InlineData("PostgreSQL Unicode", false)]
     public void SybaseDrivers_recognises_sql_anywhere_drivers(string? driver, bool expected) =>
         Assert.Equal(expected, SybaseDrivers.IsSybase(driver));
+
+    [Fact]
+    public void OnlySybase_keeps_only_sybase_dsns_in_their_order()
+    {
+        // The list is built by hand, so this check does not depend on the DSNs installed on the
+        // machine.
+        var dsns = new List<DsnInfo>
+        {
+            new("Vendas", DsnScope.User, OdbcPlatform.X64, "SQL Anywhere 17"),
+            new("Relatorios", DsnScope.User, OdbcPlatform.X64, "PostgreSQL Unicode"),
+            new("Estoque", DsnScope.User, OdbcPlatform.X86, "SQL Anywhere 17"),
+        };
+        Assert.Equal(new[] { "Vendas", "Estoque" }, SybaseDrivers.OnlySybase(dsns).Select(d => d.Name));
+    }
 
     [Fact]
     public async Task FrameProtocol_round_trips_frames_until_end_of_stream()
@@ -117,9 +144,38 @@
 
         var rows = await FrameProtocol.ReadAsync(stream, default);
         var end = await FrameProtocol.ReadAsync(stream, default);
-        Assert.Equal(new[] { "1", null, "ã" }, rows!.Rows![0]);
+        Assert.Equal("row_batch", rows!.Kind);
+        Assert.Equal(new[] { "1", null, "ã" }, rows.Rows![0]);
         Assert.Equal(("result_end", 1L, true), (end!.Kind, end.RowCount, end.Truncated));
         // Reading at end of stream returns null instead of throwing.
         Assert.Null(await FrameProtocol.ReadAsync(stream, default));
     }
+
+    [Fact]
+    public async Task FrameProtocol_returns_null_for_an_empty_stream()
+    {
+        // A stream that ends before any frame is read as end of stream too.
+        using var stream = new MemoryStream();
+        Assert.Null(await FrameProtocol.ReadAsync(stream, default));
+    }
+
+    [Fact]
+    public async Task FrameProtocol_keeps_batches_apart_and_in_order()
+    {
+        using var stream = new MemoryStream();
+        // Two batches of two rows each, then an end frame whose false flag must come back as
+        // written.
+        await FrameProtocol.WriteAsync(stream, new IpcMessage { Kind = "row_batch", Rows = [["a", "b"], ["c", "d"]] }, default);
+        await FrameProtocol.WriteAsync(stream, new IpcMessage { Kind = "row_batch", Rows = [["e", "f"], ["g", "h"]] }, default);
+        await FrameProtocol.WriteAsync(stream, new IpcMessage { Kind = "result_end", RowCount = 4, Truncated = false }, default);
+        stream.Position = 0;
+
+        var first = await FrameProtocol.ReadAsync(stream, default);
+        var second = await FrameProtocol.ReadAsync(stream, default);
+        var end = await FrameProtocol.ReadAsync(stream, default);
+        Assert.Equal(new[] { "a,b", "c,d" }, first!.Rows!.Select(r => string.Join(",", r)));
+        Assert.Equal(new[] { "e,f", "g,h" }, second!.Rows!.Select(r => string.Join(",", r)));
+        Assert.Equal(("result_end", 4L, false), (end!.Kind, end.RowCount, end.Truncated));
+        Assert.Null(await FrameProtocol.ReadAsync(stream, default));
+    }
 }
